When an old frame is read and exactly one stored fill has a missing or unknown location, that fill is lost even if only one grid cell is left for it. Without a location, the whole frame falls back to default fills. With an unknown location, the fill is skipped and its cell stays empty. If there are as many fills as cells and all the others each have their own cell, the remaining fill should go into the remaining cell, with a trace message saying so. Ambiguous frames must keep reading as they do today.

The read pairs each stored fill with a grid cell purely by comparing location strings. That is fine while every string is present and known to the grid, but one bad string costs more than it should. The code looks at each fill in isolation and never asks what the other fills leave over.

There are two ways to lose a fill. If its location value is null, the loop sets uniekeVullingTussenLocaties, traces and continues. By the description at the top of the file, fills that cannot be matched one-to-one lead to default fills everywhere and an early stop. So one missing value throws away every stored fill, including those whose location is perfectly good.

The other way is quieter. If the location is filled in but no cell carries it, Find returns null, and the comment there says this null is stored like a cell. The second pass then skips fills whose lookup gave null. The cell that should have held the fill simply stays empty, and nothing in the pairing step recognises that one fill and one cell are both left over.

When the number of fills equals the number of cells, and all fills but one have a distinct cell, there is exactly one place the last fill can go. That is a deduction and not a guess, so I want the reader to make it. Anything weaker, such as taking the first free cell in grid order, could put a turning window where a fixed pane belongs, and a plausible but wrong frame is worse than an obvious fallback.

I settle the question before the loop starts. An alternative is to collect leftovers inside the loop and resolve them afterwards, but then the flag would be set later than it is now, and the info traces that depend on it for later fills would change. With the answer known up front, the loop only needs one extra branch for that particular index, and every other fill follows the same route as before.

The check itself compares the two counts first. With fewer fills than cells, more than one cell stays free, so nothing can be deduced. With more fills than cells, at least one fill has no cell of its own, and the loop is already preceded by a trace for that case. After that it walks the fills, remembers the cells they claim, and gives up on a second fill without a usable location or on two fills claiming the same cell.

The duplicate case deserves its own thought. If two fills both name the same cell, another cell is free too, and it is tempting to move the second fill there. But either of the two could be the wrong one, so the data does not say which belongs where. I leave that to the existing handling, which traces that the cell occurred before.

Take a grid with cells "A" and "B" and fills stored with "A" and "C". Today the first fill gets cell A, the lookup for "C" gives null, and the second pass skips that fill, so B is empty. With the new lines the counts are both 2, "A" claims its cell, the fill at index 1 is the only one left, and B is the only free cell. The fill goes to B and the trace mentions it.

Now take a frame with one cell and one fill that has no location at all. Today the null branch sets the flag and the frame ends up with default fills. With the new lines the counts are both 1, no cell is claimed, the result is index 0 with that single cell, and the flag is never set by this fill. By contrast, fills with null and "C" on cells "A" and "B" make two leftovers, the answer is -1, and the null fill sets the flag exactly as it does now.

The location is now needed in two spots, so I read it through one small helper and keep the identifier of that item in a single place. It returns null when the item holds no value and the string otherwise, which is the same distinction the loop makes today. I deliberately do not make it tolerate a missing item: that is a different defect from an empty value, and treating it as an empty location would quietly change how such data is handled.

The deduced cell must be added to usedLocations as well as to the pairing list, just as for an ordinary match. Segment matching probably depends on that list to find the profiles around a cell, and a fill without its border profiles would not be much of a recovery. What still has to be checked is whether building the fill placement looks at the stored location itself; it probably works from the cell, but a frame with an empty location should be read once to confirm it. The stored data is not modified by these lines, so a repeated read makes the same deduction again. The signature of Lees_old stays as it is, so callers have nothing to adapt.

Tests should pin down both recoveries: the unknown string and the missing value, each with the other fills correct, checking that the right stored fill lands in the right cell. Next to those I want the refusals: two unusable locations, two fills on one cell, and unequal counts in both directions, each giving the same outcome as today. A case where the unusable fill comes first in the list is also worth having, because the deduction must not depend on the order in which the fills are stored.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a window frame from stored project data in two passes over shared local lists. First it
- * pairs each stored fill with a grid cell by its location string. If those fills cannot be matched
- * one-to-one with cells, it places default fills everywhere and stops. Otherwise it collects each
+ * pairs each stored fill with a grid cell by its location string; a single fill without a usable
+ * location gets the single cell that the other fills leave free. If the fills still cannot be
+ * matched one-to-one with cells, it places default fills everywhere and stops. Otherwise it collects each
  * location's profiles and places one frame profile per position-bound profile, recording in
  * alleKaders which placement borders which cell. Fills are placed last because each one looks up
  * its bordering profiles in alleKaders.
@@ -30,7 +31,8 @@
 		/// <summary>
 		/// Returns true on success, including the default-fill path, and false when the catch block
 		/// runs or a split fill finds no stolp profiles. Problems are logged to the session's error
-		/// list.
+		/// list. One fill with a missing or unknown location is still placed when only one cell
+		/// remains for it.
 		/// </summary>
 		internal bool Lees_old(DhInstantie kozijn, DhInstantiesModel project, DhKozijnGrid grid)
 		{
@@ -68,24 +70,36 @@
 						uniekeVullingTussenLocaties = true;
                         sessie.Errors.Trace($"** Error ==> aantal vullingen groter dan aantal gridvlakken!");
                     }
+					// Determined before the loop, so that a fill that can be placed by elimination
+					// never sets the flag. restIndex is -1 when there is no such fill.
+					FrameGridCell restVlak;
+					var restIndex = ZoekRestVulling(vullings, project, grid, out restVlak);
 					for (var vi = 0; vi < vullings.Count; vi++)
 					{
 						var vullingInstantie = project.GeefInstantie(vullings[vi]);
+						if (vi == restIndex)
+						{
+							sessie.Errors.Trace($"* Info ==> vulling: {vullingInstantie} krijgt het enige vrije gridvlak { restVlak.Indeling }");
+							usedLocations.Add(restVlak);
+							vullingtegelocatie.Add(Tuple.Create(vullingInstantie, restVlak));
+							continue;
+						}
 						var locaties = string.Empty;
-						var locVlaggetje = vullingInstantie.Items[new Guid("5b809369-9080-4cf8-bfbf-355516590940")];
-						// A fill with no location value also sets the flag and is skipped.
-						if (locVlaggetje.Waarde == null)
+						var opgeslagenLocatie = GeefVullingLocatie(vullingInstantie);
+						// Any other fill with no location value also sets the flag and is skipped.
+						if (opgeslagenLocatie == null)
 						{
 							uniekeVullingTussenLocaties = true;
 							sessie.Errors.Trace($"* Error info ==> vulling: {vullingInstantie} grid: {locaties} ");
 							continue;
 						}
-						locaties = locVlaggetje.Waarde.ToString();
+						locaties = opgeslagenLocatie;
 						if (uniekeVullingTussenLocaties)
 						{
 							sessie.Errors.Trace($"* Error info ==> vulling: {vullingInstantie} grid: {locaties} ");
 						}
-						// Find returns null when no cell has that location string. That null is
+						// Find returns null when no cell has that location string and the fill could
+						// not be placed by elimination either. That null is
 						// stored like a cell, so a second unmatched fill counts as a repeat and is
 						// skipped.
 						var vlakken = grid.Vlakken.Find(c => c.Locatie == locaties);
@@ -342,7 +356,7 @@
 						alleKaders.Add(Tuple.Create(inst, ref1, profielKader));
 					}
 				}
-				// Second pass: fills whose cell lookup returned null are skipped.
+				// Second pass: fills that were paired with null instead of a cell are skipped.
 				foreach (var tupleKader in vullingtegelocatie)
 				{
 					var instVulling = tupleKader.Item1;
@@ -433,6 +447,62 @@
                 return false;
 			}
 		}
+
+		/// <summary>
+		/// Gives the location string stored with a fill, or null when it holds no value.
+		/// </summary>
+		private static string GeefVullingLocatie(DhInstantie vulling)
+		{
+			var locVlaggetje = vulling.Items[new Guid("5b809369-9080-4cf8-bfbf-355516590940")];
+			return locVlaggetje.Waarde?.ToString();
+		}
+
+		/// <summary>
+		/// Finds the only fill without a usable location when all other fills have a cell of their
+		/// own and one cell is left. Returns its index and sets restVlak to that cell, or returns
+		/// -1 when the pairing is not certain.
+		/// </summary>
+		private static int ZoekRestVulling(DhBasisGuidLijst vullings, DhInstantiesModel project, DhKozijnGrid grid, out FrameGridCell restVlak)
+		{
+			restVlak = null;
+			// Only with equal counts does one leftover fill mean one leftover cell.
+			if (vullings.Count != grid.Vlakken.Count)
+			{
+				return -1;
+			}
+			var restIndex = -1;
+			var bezet = new List<FrameGridCell>();
+			for (var i = 0; i < vullings.Count; i++)
+			{
+				var locatie = GeefVullingLocatie(project.GeefInstantie(vullings[i]));
+				var gevonden = locatie == null ? null : grid.Vlakken.Find(c => c.Locatie == locatie);
+				// Two leftover fills, or two fills that claim the same cell, are ambiguous.
+				if (gevonden == null ? restIndex >= 0 : bezet.Contains(gevonden))
+				{
+					return -1;
+				}
+				if (gevonden == null)
+				{
+					restIndex = i;
+				}
+				else
+				{
+					bezet.Add(gevonden);
+				}
+			}
+			if (restIndex >= 0)
+			{
+				foreach (var vlak in grid.Vlakken)
+				{
+					if (!bezet.Contains(vlak))
+					{
+						restVlak = vlak;
+						return restIndex;
+					}
+				}
+			}
+			return -1;
+		}
 		#endregion Lees oud
 	}
 }
